Every time the login window opens, the account box starts out empty. This happens when a session expires or a feature asks the user to sign in again. Users who signed in a minute ago must retype the same phone number or email, then click into the password box. Within one Word session, the login window should remember the last account that signed in successfully and pre-fill it, with the cursor placed straight in the password box. Callers should also be able to open the window with a specific account already filled in. On sign-out, there should be a way to forget the remembered account.

Today the parameterless constructor only calls InitializeComponent, so the account box starts with whatever the designer gives it, which is normally nothing. On a successful login, loginButton_Click trims the account text, posts it to the login endpoint and hands the response to SaveLogin. The typed account is then discarded. SaveLogin stores the token, the identity and the phone number or email from AccountInfo, but not the string the user actually typed. That string may differ from both of those, for example a login name or a phone number with a different format. So nothing in the form can repopulate the box later, and each reopening is a fresh, empty form.

This matters because the form is opened repeatedly in one session. The ribbon subscribes to the static LoginCompleted event and also creates a new LoginForm and hooks VerifyLoginCompleted, so a feature can resume after sign-in. Both paths create a brand-new instance, so any per-instance memory would be lost. The remembered value therefore has to live outside the instance. A private static field is the natural fit. The static LoginCompleted event already lives at the same level, and the lifetime of a static field matches the add-in's lifetime in the Word process.

I record the account only once the login has really succeeded: right after SaveLogin returns, still inside the try block. At that point the server has accepted the credentials and the response has passed the ResultCode and loginReturn checks. A refused login returns earlier, and so does an exception such as a network failure. In both cases the previous remembered value stays untouched, so a typo never replaces a good account. I store the local variable account, which is already trimmed, rather than reading accountInput.Text again. The value sent to the server and the value remembered are then the same.

For opening with a given account, I add a constructor overload taking a string. I route the parameterless constructor through it with the remembered value. This keeps InitializeComponent in a single place. The new overload also lets the ribbon, or anything that knows which account expired, open the window for that account explicitly. The existing `new LoginForm()` calls still compile and simply start pre-filled. The overload ignores null or whitespace, leaving the box as the designer made it, and trims what it writes. A value like " 13800000000 " shows up as "13800000000".

Focus is the other half of the convenience. Calling Focus inside the constructor does nothing useful, because the handle does not exist yet and the form has not been shown. So I override OnShown. It calls the base first, so any Shown handlers still run. Then, if the account box has text, it moves focus to passwordInput. If the box is empty, focus is left where the designer's tab order puts it, presumably the account box. Checking the box's text instead of the constructor argument also covers a caller that sets the account after construction, such as a test that fills in the fields directly.

Sign-out needs a counterpart. On a shared machine, the next person to open the window should not see the previous user's account. I add a public static method that clears the remembered account. The ribbon's logout path can call it; wiring that up is a separate step in the ribbon, and I still have to check where the logout currently lives. Clearing only affects future instances; a window that is already open keeps what it shows.

As an example, suppose the user types "  user01 " with a correct password. Today the form trims it to "user01", saves the login info and closes, and the next `new LoginForm()` shows an empty account box. With the new lines, lastAccount becomes "user01". The next parameterless construction fills the box with "user01", and when the window appears the cursor sits in the password box. Now suppose the same user then types "user02" with a wrong password. The server refuses, the message label shows the server's message or "登录失败", the form stays open, and lastAccount remains "user01".

Nothing about the request changes: productType, loginClient, the JSON body and the endpoint are all unchanged. The empty-field check, the order in which DialogResult is set before the two events fire, and the IsDisposed guard before Close also stay exactly as they are. Cancel still sets DialogResult.Cancel and closes without touching the remembered account.

Tests could pin down a few points. A successful login followed by a fresh `new LoginForm()` should give an account box holding the trimmed account. A refused login, or one that throws, should leave the previous value in place. Calling the forget method should make the next instance start empty. The overload should win over the remembered value. Because the field is static, tests that log in through the shared helper will leak the account into later tests. The helper most likely sets the account text itself, so it is probably unaffected, but a test that asserts an empty account box must clear the remembered value first.

I considered persisting the account to disk so it survives a Word restart. That would mean introducing a new stored setting, and choosing where it lives and how it is protected, which goes beyond this form's job. The in-memory version already covers the common case of repeated prompts in one session.

@@ -22,9 +22,26 @@
         /// </summary>
         public event Action<bool> VerifyLoginCompleted;
 
+        /// <summary>
+        /// 本次会话中最近一次登录成功的账号，再次打开登录窗体时预先填入
+        /// </summary>
+        private static string lastAccount;
+
         public LoginForm()
+            : this(lastAccount)
+        {
+        }
+
+        /// <summary>
+        /// 以指定账号打开登录窗体（例如登录失效后重新登录），用户只需再输入密码
+        /// </summary>
+        public LoginForm(string account)
         {
             InitializeComponent();
+            if (!string.IsNullOrWhiteSpace(account))
+            {
+                accountInput.Text = account.Trim();
+            }
         }
 
         private void loginButton_Click(object sender, EventArgs e)
@@ -61,6 +78,9 @@
                 }
 
                 SaveLogin(response.ResponseBody, result);
+
+                // Only an accepted login replaces the remembered account.
+                lastAccount = account;
             }
             catch (Exception ex)
             {
@@ -110,5 +130,25 @@
             DialogResult = DialogResult.Cancel;
             Close();
         }
+
+        /// <summary>
+        /// 账号已预先填入时，窗体显示后把焦点放到密码框
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            if (!string.IsNullOrWhiteSpace(accountInput.Text))
+            {
+                passwordInput.Focus();
+            }
+        }
+
+        /// <summary>
+        /// 忘记记住的账号（退出登录时调用），之后打开的登录窗体账号为空
+        /// </summary>
+        public static void ForgetAccount()
+        {
+            lastAccount = null;
+        }
     }
 }
